The mileage form only questions a reading that is exactly equal to the prefilled one. A lower reading, or one with an extra digit, goes straight through, and a wrong figure spoils the travel record. The same-mileage question also ignores a changed vehicle and goes by the reason the form was opened with, even if the user picks another.

Please have the form ask for confirmation when the mileage is lower than the prefilled one, more than 1000 above it, or left over from a different vehicle. The same-mileage question should follow the reason chosen on the form.

The form prefills a vehicle and a mileage, and the only use it makes of the prefilled mileage afterwards is one equality test at the end of ValidateData. If the entered value equals m_originalMileage and the form was not opened with "Started Travelling", a dialog asks whether that is right. Every other positive whole number is accepted without a word, although the earlier reading is sitting there to be compared with.

An odometer does not run backwards, so a lower reading on the same vehicle is nearly always a slip. Take a prefilled 45210 and a user who drops a digit and types 4521. Under the present lines the value is positive, differs from 45210, and ValidateData returns true, so the form is handed back. Under the new lines the difference is -40689, the lower branch is taken, and the user is shown the prefilled figure and asked to confirm.

The opposite slip is an extra digit. With the same prefilled 45210, typing 452210 also passes today, and the caller receives a journey of 407000 miles. With the new lines the difference is well over the limit and the question names it. I put the limit at 1000. For an arrival that is generous for a single trip, and for a start it leaves room for someone else having used the vehicle in between. It has to be strictly more than 1000: 46210 passes quietly and 46211 asks.

These have to be questions and not refusals. An odometer can be replaced, the prefilled figure can itself be the typing mistake, and a vehicle may not have been recorded for a long time. If the form refused a lower mileage, a user whose previous entry was too high would be stuck with it. The form already has the right pattern for this, a Yes and No dialog whose Yes runs MileageOk and so DataValidated, and I keep to it.

The second weakness is that the comparison takes no account of the vehicle. The prefilled mileage goes with the prefilled vehicle, but the registration can be edited. Comparing a van's reading with that of a different car says nothing, so once I add lower and higher checks without looking at the vehicle, they would nag everyone who changes it. I therefore remember the prefilled vehicle in OnCreate and skip those checks when the entered one differs.

One case is still worth asking about after a change of vehicle: the mileage is exactly the prefilled one. That most likely means the user changed the registration and forgot the other field. Today that case gets the "same as when you started travelling" text, which is misleading, or no question at all if the form was opened with "Started Travelling". I give it its own wording that names the vehicle the figure was loaded for, and I ask whatever the reason, because two vehicles sharing a reading is unlikely at either end of a journey.

Comparing registrations has to be forgiving. The same plate can be entered as "AB12 CDE" or "ab12cde", and treating those as two vehicles would switch off the useful checks. I drop spaces and ignore case for the comparison only; the text handed back to the caller stays as typed. If no vehicle was prefilled there is nothing to differ from, so I treat the vehicle as unchanged and let the mileage checks run, which is also how the equality test behaves now.

The third weakness is the reason. The spinner offers "Started Travelling" and "Arrived", and the initial reason only preselects an item, yet the equality test reads m_initialReason. Someone who opens the form with "Started Travelling" and switches to "Arrived" is never asked about an unchanged mileage, which is precisely when the question matters. Someone going the other way is asked for no good reason. When the spinner is shown I go by what is selected in it.

When reasons are not shown, the spinner gives no usable answer, so the reason passed by the caller remains the only information and I keep using it. There is one consequence to be aware of: if reasons are shown and the caller passes none, the spinner most likely rests on its first item, "Started Travelling", and an unchanged mileage is then no longer questioned. That agrees with the reason the form would return, so I think it is correct.

Zero needs care as well. A prefilled mileage of 0 is harmless today, since the entered value must be above zero and can never equal it. With a limit on the increase, a 0 would make almost any real reading look like a huge jump. I treat any prefilled value of zero or less as no reading at all, which also covers the -1 that stands for nothing loaded. Both numbers are then positive, so their difference cannot overflow an int.

As for structure, I could pile the extra conditions into ValidateData, but it already mixes two things: refusing bad input, and returning false when it has merely opened a dialog. With four questions that gets hard to follow. I let ValidateData mean only that the fields are valid, and have a separate AskAboutMileage report whether a dialog was opened. The OK handler validates first, then asks, and saves only if no question was needed.

AskAboutMileage chooses at most one title and question and makes a single call to ShowDialogBox with the same arguments as now. One dialog at a time matters, because Yes goes directly on to DataValidated; two stacked questions would let the first Yes finish the form under the second. The existing title and text for an unchanged mileage stay word for word. The order is vehicle first, then lower, equal and higher, so the cases cannot overlap.

TravelHomeActivity and StartScreen both open this form, and neither has to change. The extras keep their names and types, and the returned reason is still the selected item or an empty string; I only move that expression into a helper so the check and the result read the spinner alike. What users will notice is the additional questions and the two changes in when the old one appears. The comments that describe the equality test also have to be brought into line.

Tests should pin down the edges with 45210 prefilled: 45209 asks, 45210 asks for "Arrived" and not for "Started Travelling", 46210 passes and 46211 asks. With a different registration, 45210 asks with the vehicle wording and 4521 passes, while a registration differing only in spaces or case behaves as unchanged. A prefilled 0 never asks. Switching the spinner before pressing OK should change the outcome for an equal mileage, and No should leave the form open in every case.

@@ -2,10 +2,11 @@
  * Collects a vehicle registration and an odometer mileage, optionally with a travel reason, and
  * returns them to the caller as "mileage", "vehicle" and "reason" extras. Both fields are
  * prefilled from the values saved by the last confirmed form, falling back to the "registration"
- * and "mileage" context values. Validation requires both fields and a positive whole mileage. It
- * also asks for confirmation when the mileage equals the prefilled one, unless the form was opened
- * with the "Started Travelling" reason. Back asks before discarding, and only the dialog's Yes
- * cancels.
+ * and "mileage" context values. Validation requires both fields and a positive whole mileage. A
+ * valid mileage is then compared with the prefilled one, and the user must confirm it when it is
+ * lower, unusually high, or the same while the reason is not "Started Travelling". If the vehicle
+ * was changed, only a mileage left at the prefilled value is questioned. Back asks before
+ * discarding, and only the dialog's Yes cancels.
  */
 using System;
 using Android.App;
@@ -26,10 +27,26 @@
 	public class MileageActivity : BaseActivity
 	{
 		/// <summary>
-		/// Prefilled mileage, or -1 when none was loaded; ValidateData compares the entered value
-		/// with it.
+		/// Reason that marks the start of a journey; an unchanged mileage is normal with it.
+		/// </summary>
+		private const string StartedTravellingReason = "Started Travelling";
+
+		/// <summary>
+		/// Largest increase over the prefilled mileage that is accepted without a question.
+		/// </summary>
+		private const int MaxExpectedDistance = 1000;
+
+		/// <summary>
+		/// Prefilled mileage, or -1 when none was loaded; AskAboutMileage compares the entered
+		/// value with it.
 		/// </summary>
 		private int m_originalMileage = -1;
+
+		/// <summary>
+		/// Prefilled vehicle, or "" when none was loaded; the prefilled mileage is taken to belong
+		/// to it.
+		/// </summary>
+		private string m_originalVehicle = "";
 		private TextView m_spinnerTextView = null;
 		private Spinner m_reasonSpinner = null;
 		private EditText m_vehicleEditText = null;
@@ -38,7 +55,7 @@
 
 		/// <summary>
 		/// Reason given by the caller in the "initialReason" extra; it preselects the spinner when
-		/// it matches an item and decides whether the same-mileage check runs.
+		/// it matches an item. The same-mileage check uses it only when the reasons are not shown.
 		/// </summary>
 		private string m_initialReason = null;
 
@@ -59,7 +76,7 @@
 				nLayout.RemoveView (m_spinnerTextView);
 
 			} else {
-				List<string> reasonsSource = new List<string>(new string[]{"Started Travelling", "Arrived"});
+				List<string> reasonsSource = new List<string>(new string[]{StartedTravellingReason, "Arrived"});
 				ConnectArrayAdapter adapter = new ConnectArrayAdapter (this, m_reasonSpinner, reasonsSource);
 				m_reasonSpinner.Adapter = adapter;
 
@@ -74,6 +91,7 @@
 			}
 
 			if (vehicle != "") {
+				m_originalVehicle = vehicle;
 				m_vehicleEditText.SetText (vehicle, TextView.BufferType.Normal);
 			}
 
@@ -114,7 +132,12 @@
 
 		private void m_okButton_Click(object sender, EventArgs e)
 		{
-			if (ValidateData ()) {
+			if (ValidateData () == false) {
+				return;
+			}
+
+			// When a question is open, its Yes handler saves the form instead.
+			if (AskAboutMileage () == false) {
 				DataValidated ();
 			}
 		}
@@ -130,13 +153,42 @@
 			Bundle bundle = new Bundle();
 			bundle.PutInt ("mileage", TConverting.ToInt(m_mileageEditText.Text));
 			bundle.PutString ("vehicle", m_vehicleEditText.Text);
-			bundle.PutString ("reason", m_reasonSpinner.SelectedItem == null ? "" : m_reasonSpinner.SelectedItem.ToString());
+			bundle.PutString ("reason", GetSelectedReason ());
 
 			Intent intent = new Android.Content.Intent();
 			intent.PutExtras (bundle);
 
 			SetResult (Result.Ok, intent);
 			Finish ();
+		}
+
+		private string GetSelectedReason()
+		{
+			return m_reasonSpinner.SelectedItem == null ? "" : m_reasonSpinner.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Goes by the reason chosen on the form, or by the caller's reason when none can be chosen.
+		/// </summary>
+		private bool IsStartingJourney()
+		{
+			string reason = m_showReasons ? GetSelectedReason () : m_initialReason;
+			return reason == StartedTravellingReason;
+		}
+
+		/// <summary>
+		/// Tells whether the entered vehicle differs from the prefilled one. Spaces and case are
+		/// ignored, and without a prefilled vehicle nothing counts as changed.
+		/// </summary>
+		private bool HasVehicleChanged()
+		{
+			if (string.IsNullOrEmpty (m_originalVehicle)) {
+				return false;
+			}
+
+			string original = m_originalVehicle.Replace (" ", "");
+			string entered = m_vehicleEditText.Text.Replace (" ", "");
+			return !string.Equals (original, entered, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool ValidateData()
@@ -164,21 +216,57 @@
 				return false;
 			}
 
-			// Returns false so nothing is saved yet; only the dialog's Yes handler, MileageOk,
-			// goes on to DataValidated without validating again.
-			if (m_initialReason != "Started Travelling" && m_originalMileage != -1 && m_originalMileage == nMileage) {
-				AndroidDialogBox.ShowDialogBox (this, "Mileage is the same?", "The mileage is the same as when you started travelling. Is this correct?", 
-					"Yes", "No", new EventHandler<Android.Content.DialogClickEventArgs> (MileageOk));
-
-				return false;
-			}
-
 			return true;
 		}
 
 		private void MileageOk(object sender, Android.Content.DialogClickEventArgs e)
 		{
 			DataValidated ();
+		}
+
+		/// <summary>
+		/// Compares an already validated mileage with the prefilled one and opens a dialog when it
+		/// looks wrong. Returns true when the dialog was opened; nothing is saved then unless its
+		/// Yes handler, MileageOk, goes on to DataValidated.
+		/// </summary>
+		private bool AskAboutMileage()
+		{
+			// Zero or less is no real reading, so there is nothing to compare with.
+			if (m_originalMileage <= 0) {
+				return false;
+			}
+
+			int nDistance = TConverting.ToInt (m_mileageEditText.Text) - m_originalMileage;
+			string title = "";
+			string question = "";
+
+			if (HasVehicleChanged ()) {
+				// The prefilled mileage says nothing about another vehicle, but leaving it
+				// untouched suggests that the field was forgotten.
+				if (nDistance == 0) {
+					title = "Mileage of another vehicle?";
+					question = "The mileage is still the one loaded for " + m_originalVehicle + ". Is this correct?";
+				}
+			} else if (nDistance < 0) {
+				title = "Mileage is lower?";
+				question = "The mileage is lower than the previous mileage of " + m_originalMileage + ". Is this correct?";
+			} else if (nDistance == 0) {
+				if (IsStartingJourney () == false) {
+					title = "Mileage is the same?";
+					question = "The mileage is the same as when you started travelling. Is this correct?";
+				}
+			} else if (nDistance > MaxExpectedDistance) {
+				title = "Mileage is much higher?";
+				question = "The mileage is " + nDistance + " higher than the previous mileage of " + m_originalMileage + ". Is this correct?";
+			}
+
+			if (question == "") {
+				return false;
+			}
+
+			AndroidDialogBox.ShowDialogBox (this, title, question, "Yes", "No",
+				new EventHandler<Android.Content.DialogClickEventArgs> (MileageOk));
+			return true;
 		}
 
 		public override void OnBackPressed()
